The super recharge passive is meant to raise the actor's SuperRegenPer2 once, but it cannot be held to that. Every call to OneTimePassive stacks another bonus, ClearPassive leaves the bonus in place, and IsActive answers false even while it applies. An actor whose passives are cleared and applied again therefore recharges faster each time.

The bonus should count at most once per actor, and clearing the passive should take back exactly what was given. If the passive is handed to a different actor, the previous one should lose the bonus. IsActive should be true while the bonus is applied.

The header promises that SuperRegenPer2 is raised by a fixed amount once, but OneTimePassive is a bare addition, and its own comment admits that two calls with 0.5 raise the value by 1. Nothing in the class remembers that the bonus has been given. ClearPassive has an empty body, so the bonus cannot be withdrawn either, and the active field that IsActive returns is never set. These are three symptoms of one cause: the passive changes a value on the actor and keeps no record of having done so.

Take an actor whose SuperRegenPer2 is 2 and a configured amount of 0.5. Today the first OneTimePassive gives 2.5, a second gives 3, and ClearPassive leaves it at 3. Applying again after the clear gives 3.5. With a record in place, the first call gives 2.5, the second leaves 2.5, ClearPassive returns it to 2, and a later application gives 2.5 again. A negative amount goes through the same path: minus 0.5 takes 2 to 1.5, and clearing brings it back to 2.

The active field is already there and already returned by IsActive, so it is the natural record of whether the bonus is on. I set it in OneTimePassive and reset it in ClearPassive, which gives both methods their guard and makes IsActive truthful without a second flag that could drift from the first. This does change what IsActive returns, so whatever reads it still has to be checked in case it takes true to mean something narrower than the passive being applied.

A flag alone is not enough for the undo. SuperRegenPer2Additional is a public field, so it can change between applying and clearing. If 0.5 is added and the field then becomes 1, subtracting the current field would take 2.5 down to 1.5 instead of 2. I therefore keep the amount that was really added and subtract that. A changed amount does not alter a bonus already in force; it counts from the next application after a clear.

The other obvious undo is to save the actor's value before the addition and write it back on clear. I reject that because the class adds to the stat rather than owning it. If something else raises SuperRegenPer2 from 2.5 to 3.5 in the meantime, restoring a saved 2 would wipe out that raise, while subtracting 0.5 leaves 3. The price is ordinary floating-point rounding for amounts that are not exactly representable, which is negligible for a regeneration rate.

Construct needs attention too, because it replaces the stored actor. With a guard in OneTimePassive and nothing done here, a second actor would never get the bonus, since active would still be true from the first, and a later clear would subtract from an actor that never received anything. So when a different actor arrives, Construct clears the passive while the old reference is still stored. Being handed the same actor again leaves the bonus as it is. On the very first call active is false, so ClearPassive returns before it touches the unset actor.

One assumption deserves checking: that nobody resets SuperRegenPer2 to its base before calling ClearPassive. If something did, the subtraction would push the value below the base. Probably nothing does, as an empty ClearPassive gives no reason for such a workaround, but it is worth a search. The header and the comments on OneTimePassive and IsActive describe the old behaviour, so they have to change along with it.

Tests should pin down that two applications raise the value by one amount, that a clear returns it to the start and a second clear does nothing, and that clearing after the configured amount changes still takes back the original one. For a change of actor, with the first at 1, the second at 4 and an amount of 0.25, constructing with the second should put the first back to 1, and applying should give the second 4.25. IsActive should be asserted at each step.

@@ -1,5 +1,6 @@
 /*
- * Raises the actor's SuperRegenPer2 by a fixed amount once; every other passive hook is empty.
+ * Raises the actor's SuperRegenPer2 by a fixed amount, at most once at a time; ClearPassive takes
+ * the same amount back. Every other passive hook is empty.
  * Construct must run before OneTimePassive, which reads the stored actor.
  */
 using UnityEngine;
@@ -15,7 +16,12 @@
     private ActorCharacterBehaviour characterBehaviour;
     private DogPassiveHandler dph;
 
+    // True while the bonus is applied to the stored actor.
     private bool active;
+
+    // What OneTimePassive really added, kept because SuperRegenPer2Additional can change before
+    // the bonus is taken back.
+    private float appliedRegenPer2;
 
     /// <summary>
     /// Looks up the DogPassiveHandler on this object or a parent each time the component is
@@ -26,19 +32,35 @@
         dph = GetComponentInParent<DogPassiveHandler>();
     }
 
+    /// <summary>
+    /// Stores the actor the bonus goes to. When a different actor is handed in, the previous one
+    /// loses the bonus first.
+    /// </summary>
     public void Construct(Actor actor, ActorCharacterBehaviour characterBehaviour)
     {
+        if (this.actor != actor)
+        {
+            ClearPassive();
+        }
+
         this.actor = actor;
         this.characterBehaviour = characterBehaviour;
     }
 
     /// <summary>
-    /// Adds rather than sets, so each call stacks another SuperRegenPer2Additional onto the actor.
-    /// Two calls with 0.5 raise the value by 1.
+    /// Adds SuperRegenPer2Additional to the actor unless the bonus is already applied.
+    /// Two calls with 0.5 raise the value by 0.5; after ClearPassive it can be applied again.
     /// </summary>
     public void OneTimePassive()
     {
-        actor.SuperRegenPer2 += SuperRegenPer2Additional;
+        if (active)
+        {
+            return;
+        }
+
+        appliedRegenPer2 = SuperRegenPer2Additional;
+        actor.SuperRegenPer2 += appliedRegenPer2;
+        active = true;
     }
 
     public void ConditionalPassive()
@@ -146,14 +168,25 @@
     }
 
     /// <summary>
-    /// Nothing in this class sets active, so it stays at its default of false.
+    /// True from OneTimePassive until the bonus is taken back.
     /// </summary>
     public bool IsActive()
     {
         return active;
     }
 
+    /// <summary>
+    /// Takes back exactly what OneTimePassive added; does nothing when no bonus is applied.
+    /// </summary>
     public void ClearPassive()
     {
+        if (!active)
+        {
+            return;
+        }
+
+        actor.SuperRegenPer2 -= appliedRegenPer2;
+        appliedRegenPer2 = 0f;
+        active = false;
     }
 }
